When an intercepted method throws, the interceptor logs the time, the type, the method name and the exception chain. It never records the arguments the method was called with. That leaves many failures impossible to reproduce from the log, because the same method usually fails only for certain inputs. Add an opt-in way to include the argument values in the exception record. Also allow a cap on how long each value may get, so large objects cannot bloat the log. With the option off, which is the default, the log text must stay exactly as it is today.

Today `Invoke` calls `invocation.Proceed()` and catches any exception. It walks the exception and its inner exceptions into a `StringBuilder` as "message(stack)|" entries, then appends the outer stack trace once more. It writes one record bracketed by `[IxbetixStart]` and `[IxbetixEnd]` and rethrows with a bare `throw`. The record holds `DateTime.Now`, `invocation.Method.ReflectedType.FullName`, `invocation.Method.Name` and the built exception text. Nothing about the call's inputs appears. The invocation already carries them: `IMethodInvocation` exposes `Arguments` as an object array through the AopAlliance invocation contract the file already depends on. So the gap is only that the interceptor never reads them.

The feature belongs here because this class's whole job is producing the diagnostic record for a failed call. The inputs of that call are the most useful piece still missing. I add two settable properties in the same style as `Log`, with a public setter and a private getter, so the container can inject them like it injects `Log`. `LogArguments` is a bool that defaults to false. `MaxArgumentLength` is an int where zero or less means no limit, so its default of 0 changes nothing. Making it opt-in matters because arguments can hold values people do not want in a log. It also keeps existing deployments producing identical text.

For the record format, I considered putting the arguments into `stackTraceBuild`, but that text is the exception section, and mixing the inputs into it would blur the two. Instead I extend the format string with a fifth slot placed after the `Exception-[{3}];` part and before `[IxbetixEnd]`. When the option is off, that slot receives `string.Empty`, so the produced string is exactly the old one. When it is on, the slot receives " Arguments-[...];". The new section then follows the existing "Name-[value];" pattern and stays inside the start and end markers, so anything that splits records on those markers keeps working.

The formatting goes into a private `FormatArguments` method placed after `Invoke`. It joins the values with ", ". It writes a null argument as the literal "null". It tolerates a null `Arguments` array by returning an empty string. The important edge case is that this code runs inside the catch block. If anything in it throws, the original exception would be replaced by the logging failure, and the existing comment about `ReflectedType` already points at that danger. A user type's `ToString` can throw, so I wrap that call and fall back to the argument's type full name. A `ToString` that returns null would just append nothing, which `AppendFormat` handles.

Truncation applies only when `MaxArgumentLength` is positive and the text is longer than it. It keeps the first `MaxArgumentLength` characters and appends "..." so a reader can tell the value was cut. The limit is per argument rather than for the whole list, so one huge value cannot crowd out the others.

Take a method `Save(42, "abc")` that throws an `InvalidOperationException` with message "boom" and no inner exception. Under the present lines the record ends with "Exception-[boom(<stack>)|<stack>];[IxbetixEnd]". Under the new lines with the defaults, it ends the same way. With `LogArguments` set to true it ends with "Exception-[boom(<stack>)|<stack>]; Arguments-[42, abc];[IxbetixEnd]". With `MaxArgumentLength` also set to 2, the arguments part becomes "Arguments-[42, ab...]". A call with a null argument, such as `Save(null, "x")`, gives "Arguments-[null, x]".

One limitation stays. An argument whose text contains "]" or even the end marker could confuse someone parsing the record by hand. The same is already true of exception messages and stack traces placed in `Exception-[...]`, so I leave the escaping rules as they are rather than changing the stored format. The truncation cap limits size, not content. I also leave the doubled outer stack trace and the `ReflectedType` dereference alone, since they are outside this feature. The bare `throw` and the return path stay untouched, so callers see the same exception as before.

Nothing else has to change. The `Log` property and `Invoke` keep their signatures. The new properties are additive, so object definitions that only set `Log` still configure a working interceptor with the old output.

A test should pin down four things. With default settings, the message passed to `Log.Write` is byte-for-byte the previous format. With `LogArguments` on, the arguments appear in order and comma-separated, and a null argument prints "null". An argument whose `ToString` throws yields its type name, and the original exception still reaches the caller. A positive `MaxArgumentLength` cuts longer values and adds "...", while shorter ones stay intact.

@@ -15,6 +15,18 @@
         /// Gets or sets the Log instance
         /// </summary>
         public ILog Log { private get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the argument values of the intercepted
+        /// call are written to the exception record. Defaults to false.
+        /// </summary>
+        public bool LogArguments { private get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters written for one argument value when
+        /// <see cref="LogArguments"/> is enabled. Zero or less means no limit.
+        /// </summary>
+        public int MaxArgumentLength { private get; set; }
 
         /// <summary>
         /// Implement this method to perform extra treatments before and
@@ -57,13 +69,19 @@
                 stackTraceBuild.AppendFormat("{0}",
                                              exception.StackTrace);
 
+                // The arguments section is only present when LogArguments is enabled, so the
+                // record is unchanged otherwise.
+                var argumentsText = this.LogArguments
+                                        ? string.Format(" Arguments-[{0}];", this.FormatArguments(invocation.Arguments))
+                                        : string.Empty;
+
                 // The [IxbetixStart]/[IxbetixEnd] markers bracket each record in the log text.
                 // ReflectedType can be null for some methods, which would throw here and hide the
                 // original exception.
                 var message = string.Format(
-                    "[IxbetixStart]Time-[{0}]; Type-[{1}]; Method-[{2}]; Exception-[{3}];[IxbetixEnd]",
+                    "[IxbetixStart]Time-[{0}]; Type-[{1}]; Method-[{2}]; Exception-[{3}];{4}[IxbetixEnd]",
                     DateTime.Now, invocation.Method.ReflectedType.FullName, invocation.Method.Name,
-                    stackTraceBuild);
+                    stackTraceBuild, argumentsText);
 
                 this.Log.Write(message);
                 // A bare rethrow keeps the original stack trace; logging alone does not change the
@@ -73,5 +91,40 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Formats the argument values of the intercepted call as a comma separated list.
+        /// A value whose ToString throws is written as its type name, so the original
+        /// exception is never hidden by the logging itself.
+        /// </summary>
+        /// <param name="arguments">The arguments of the intercepted call.</param>
+        /// <returns>The formatted argument list.</returns>
+        private string FormatArguments(object[] arguments)
+        {
+            var argumentsBuild = new StringBuilder();
+
+            for(int index = 0; arguments != null && index < arguments.Length; index++)
+            {
+                string text;
+
+                try
+                {
+                    text = arguments[index] == null ? "null" : arguments[index].ToString();
+                }
+                catch(Exception)
+                {
+                    text = arguments[index].GetType().FullName;
+                }
+
+                if(text != null && this.MaxArgumentLength > 0 && text.Length > this.MaxArgumentLength)
+                {
+                    text = text.Substring(0, this.MaxArgumentLength) + "...";
+                }
+
+                argumentsBuild.AppendFormat(index > 0 ? ", {0}" : "{0}", text);
+            }
+
+            return argumentsBuild.ToString();
+        }
     }
 }
